The time labels above the timeline bars only work well for recordings with about one item per second. If every item falls a few seconds past a multiple of ten, the strip shows no time at all. With items ten seconds apart, the labels hop from bar to bar as the view scrolls. A pause in recording can also pass without a label. Labels should stay on the same bars while scrolling, use round times that suit the recording's pace, mark where recording resumes after a long pause, and appear at least once whenever there are items. Label format and minimum spacing stay unchanged.

The label code in OnDraw has one test for eligibility: the item's Timestamp.Second must be a multiple of 10. Eligible bars are then thinned so that each label is more than 80 units past the previous one, which on a 10-unit grid means 90 units or more. Both rules quietly assume one item per second, where an eligible bar turns up every ten bars and the thinning never has anything to do.

The first failure is a blank axis. Take items one minute apart starting at 12:00:05. Every timestamp has second 5, 5 % 10 is not 0, and no bar ever gets a label, however long the recording is. The user sees bars with no indication of when anything happened.

The same data also hurts the bars. Before drawing, the while loop walks first back until it finds a bar on a multiple of 10. When none exists it walks to bar 0, so the drawing loops start at the beginning of the recording instead of at the view's left edge. That loop also indexes the item list at first without comparing it to the count, so a list that has become shorter than the scroll position would be read out of range.

The second failure is labels that move. With items every ten seconds from 12:00:00, every bar is eligible, so the thinning decides everything, and it starts afresh at the first visible bar because lx begins at -100000. Unscrolled, the labels sit on bars 0, 9 and 18. Scroll by 10 units and first becomes 1, which is eligible, so they sit on bars 1, 10 and 19. The label set is a function of the scroll offset, and that is the root cause I want to remove.

So the choice of labelled bars has to come from the items alone. I put it in a small nested TimeAxis class that BarView owns: it reads the timestamps, decides on the bars, and keeps their indexes. OnDraw then only asks which of those bars are in view. Loosening the modulo test or seeding lx differently would not be enough, since any thinning that begins at the visible edge can still shift when the edge does.

For eligibility I replace "the second is a multiple of 10" with "this bar begins a new period", meaning its timestamp divided by the period length differs from the previous bar's. This works even when no item lands exactly on the boundary. The period comes from a ladder running from 1 second to a day, each entry dividing a day evenly, so labels fall on the first bar after a round time.

Choosing the period needs care. Dividing the total duration by the item count is tempting, but one overnight pause would inflate that average and nearly empty the axis. Instead I count, for each candidate, how many period starts come less than 9 bars after the previous one, and take the smallest candidate where those are at most a quarter of all starts. A pause adds about one odd start to the count, so it barely matters in a recording of any length. The 9-bar minimum is the present 90-unit spacing expressed in bars.

Working the examples through: for items every ten seconds, the periods up to 60 seconds put starts 6 bars apart or closer and are rejected, while 120 seconds gives 12 bars. Labels land on bars 0, 12 and 24 at every scroll position. For items every minute from 12:00:05, 300 seconds gives only 5 bars, so 600 is chosen and bars 0, 10 and 20 read 12:00:05, 12:10:05 and 12:20:05. A one-per-second recording starting at 12:00:03 settles on 10 seconds with labels on bars 7, 17 and 27, exactly the bars labelled today.

Bar 0 has no predecessor, so it never counts as a period start. I give it a label when the first chosen label is at least 9 bars away or when there is none, which guarantees that any non-empty recording shows at least one time. A visible consequence is that a recording whose first round time comes 9 bars in now also has a label on its first bar.

Pauses need separate treatment because all bars have equal width, so nothing in the strip shows that time jumped. I treat a step between neighbours as a pause when it exceeds five times the median step, with the median taken as at least one second so that bursts of fast items do not trigger it. The bar after a pause is always a candidate. If the previous label is too close, the resumed bar takes its place, unless that label itself marks a resume, in which case the earlier one stays.

As an example, take one item per second from 12:00:00 up to bar 33, with recording resuming at 12:07:21 on bar 34. Today the labels are on bars 0, 10, 20, 30 and then 43, and the reader cannot tell where the jump is. With the new rule bar 34 replaces bar 30, giving 0, 10, 20, 34 and 43. Removing a single label is always enough, because the one before it was already at least 9 bars further left.

The layout is refreshed at the start of OnDraw instead of when items arrive. That way a list that changes without a resize still gets correct indexes before anything is drawn. To keep scrolling cheap I compare the count and the first and last timestamps, and rebuild only when one of them differs. An item altered in the middle with all three unchanged would be missed, but a recording probably only grows or is replaced. A rebuild is a few passes and one sort, which is acceptable once per arriving item.

With the indexes sorted, a binary search finds the last label at or before the first visible bar, so text that starts left of the view is still drawn. That was the only reason to walk first backwards, so the walk can go, and the bar loop starts at the real left edge. While a recording has only a handful of bars, the chosen period can still change and labels can move as items arrive; after that, new bars normally only add labels at the end. ProfilerHost sets the source and the selected index, and neither call is affected.

Tests should pin the chosen bars rather than pixels: the four sequences above with their expected indexes, a single item, an empty sequence, and a clock that steps backwards, which counts as a new period but not as a pause. One check should compare the labels drawn at two scroll offsets and require the same bars where the views overlap. Another should shrink the list while the view is scrolled to the right and confirm that drawing completes. The text format, the tick and the theme values stay as they are.

@@ -4,9 +4,11 @@
  * items arrive, or when a SnapshotCollection reports that it is not started, it resizes the inner
  * BarView and selects and reveals the newest bar. BarView draws the bars and turns clicks and
  * drags into bar indexes, which it passes up to the enclosing ProfilerHost rather than selecting
- * them itself.
+ * them itself. TimeAxis chooses which bars carry a time label from the item times alone, so the
+ * labels do not depend on the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Topten.GuiKit;
@@ -111,6 +113,7 @@
 
         int _selectedIndex;
         Gesture _currentGesture;
+        readonly TimeAxis _timeAxis = new TimeAxis();
         ThemeData Theme;
 
         public BarView()
@@ -153,15 +156,14 @@
             if (items == null)
                 return;
 
-            // Find the first visible bar, backing up to a labelled one
+            // Bring the label positions up to date with the items about to be drawn
+            _timeAxis.Update(items);
+
+            // Find the first visible bar
             int first = (int)Math.Floor(-ContentOffset.X / 10.0);
             // When scrolled right ContentOffset.X is negative, so an offset of -235 gives bar 23.
-            // The loop then backs up to a bar whose timestamp second is a multiple of 10, so that
-            // a label starting left of the view is still drawn.
             if (first < 0)
                 first = 0;
-            while (first > 0 && items.GetItems()[first].Timestamp.Second % 10 != 0)
-                first--;
 
             double h = VisibleBounds.Height;
             double spacer;
@@ -229,27 +231,24 @@
                     dc.DrawDrawable(Theme.SelectionHighlight, new Rectangle(tx, 20, 10, h).Snap(DpiContent));
             }
 
-            // Starting far to the left lets the first eligible label always pass the spacing test.
-            double lx = -100000;
-            for (int i = first; i < items.GetItems().Count; i++)
-            {
-                double tx = 10 * i;
+            DrawLabels(dc, first);
+        }
+
+        // Draw the time labels, each with a tick at the left edge of its bar
+        void DrawLabels(DrawingContext dc, int first)
+        {
+            // Starting at the last label at or before the first visible bar means that text which
+            // begins left of the view is still drawn.
+            var labels = _timeAxis.GetLabels();
+            for (int n = _timeAxis.FindLabel(first); n < labels.Count; n++)
+            {
+                double tx = 10 * labels[n];
                 if (tx > VisibleBounds.Right)
                     break;
 
-                ItemTree e = items.GetItems()[i];
-                if (e.Timestamp.Second % 10 == 0)
-                {
-                    // Labels go only on bars whose timestamp second is a multiple of 10, and only
-                    // when more than 80 units follow the previous label, so labels end up at least
-                    // 90 units apart.
-                    if (tx - lx > 80)
-                    {
-                        dc.FillRectangle(new Rectangle(tx, 0, 1, 20).Snap(DpiContent), Theme.LabelTickColor);
-                        dc.DrawText(string.Format("{0:s}", e.Timestamp), new Vector(tx + 3, 3), Theme.LabelFont, Theme.LabelTextColor);
-                        lx = tx;
-                    }
-                }
+                ItemTree e = items.GetItems()[labels[n]];
+                dc.FillRectangle(new Rectangle(tx, 0, 1, 20).Snap(DpiContent), Theme.LabelTickColor);
+                dc.DrawText(string.Format("{0:s}", e.Timestamp), new Vector(tx + 3, 3), Theme.LabelFont, Theme.LabelTextColor);
             }
         }
 
@@ -315,5 +314,144 @@
             // Flooring maps x 37 to bar 3, while a negative x gives -1, which SelectPos rejects.
             SelectPos((int)Math.Floor(vp.X / 10));
         }
+
+        // Chooses the bars that carry a time label. Labels go on bars that begin a new period of a
+        // round length, and on bars where recording resumes after a pause.
+        sealed class TimeAxis
+        {
+            // Least number of bars between two labels; at 10 units per bar this is 90 units.
+            const int MinLabelSpacing = 9;
+
+            // A step between neighbouring bars this many times the usual one counts as a pause.
+            const int PauseFactor = 5;
+
+            // Period lengths to choose from, in seconds. Each divides a day evenly, so periods
+            // begin at round times.
+            static readonly int[] _steps =
+            {
+                1, 2, 5, 10, 20, 30,
+                60, 120, 300, 600, 900, 1800,
+                3600, 7200, 10800, 21600, 43200, 86400,
+            };
+
+            // Indexes of the labelled bars, in ascending order
+            readonly List<int> _labels = new List<int>();
+
+            // What the current labels were chosen for
+            int _count;
+            long _firstTicks;
+            long _lastTicks;
+
+            public List<int> GetLabels()
+            {
+                return _labels;
+            }
+
+            // Get the position in the label list of the last label at or before a bar, or 0 if
+            // every label comes after it
+            public int FindLabel(int bar)
+            {
+                int at = _labels.BinarySearch(bar);
+                if (at < 0)
+                    at = ~at - 1;
+                return Math.Max(at, 0);
+            }
+
+            // Choose the labels again if the items have changed
+            public void Update(IEventSequence source)
+            {
+                // Comparing the count and both ends is enough to notice items being added,
+                // cleared or replaced, and keeps redraws while scrolling cheap.
+                var all = source.GetItems();
+                int count = all.Count;
+                long firstTicks = count > 0 ? all[0].Timestamp.Ticks : 0;
+                long lastTicks = count > 0 ? all[count - 1].Timestamp.Ticks : 0;
+                if (count == _count && firstTicks == _firstTicks && lastTicks == _lastTicks)
+                    return;
+
+                _count = count;
+                _firstTicks = firstTicks;
+                _lastTicks = lastTicks;
+
+                var ticks = new long[count];
+                for (int i = 0; i < count; i++)
+                    ticks[i] = all[i].Timestamp.Ticks;
+                PlaceLabels(ticks);
+            }
+
+            void PlaceLabels(long[] ticks)
+            {
+                long period = ChoosePeriod(ticks);
+                long pause = GetPauseLimit(ticks);
+                bool lastResumed = false;
+
+                _labels.Clear();
+                for (int i = 1; i < ticks.Length; i++)
+                {
+                    bool resumed = ticks[i] - ticks[i - 1] > pause;
+                    if (!resumed && ticks[i] / period == ticks[i - 1] / period)
+                        continue;
+
+                    if (_labels.Count > 0 && i - _labels[_labels.Count - 1] < MinLabelSpacing)
+                    {
+                        // There is no room for both. The end of a pause matters more than a round
+                        // time, so it takes the place of an ordinary label.
+                        if (!resumed || lastResumed)
+                            continue;
+                        _labels.RemoveAt(_labels.Count - 1);
+                    }
+
+                    _labels.Add(i);
+                    lastResumed = resumed;
+                }
+
+                // The first bar is labelled when there is room, so any items at all show a time
+                if (ticks.Length > 0 && (_labels.Count == 0 || _labels[0] >= MinLabelSpacing))
+                    _labels.Insert(0, 0);
+            }
+
+            // Get the shortest period, in ticks, whose starts are mostly far enough apart to label
+            static long ChoosePeriod(long[] ticks)
+            {
+                foreach (int step in _steps)
+                {
+                    long period = step * TimeSpan.TicksPerSecond;
+                    int starts = 0;
+                    int crowded = 0;
+                    int last = -MinLabelSpacing;
+                    for (int i = 1; i < ticks.Length; i++)
+                    {
+                        if (ticks[i] / period == ticks[i - 1] / period)
+                            continue;
+                        if (i - last < MinLabelSpacing)
+                            crowded++;
+                        starts++;
+                        last = i;
+                    }
+
+                    // A pause can put two starts close together at any length, so a quarter of
+                    // them may be crowded before the next length is tried.
+                    if (crowded * 4 <= starts)
+                        return period;
+                }
+                return _steps[_steps.Length - 1] * TimeSpan.TicksPerSecond;
+            }
+
+            // Get the longest step between neighbouring bars, in ticks, that is not a pause
+            static long GetPauseLimit(long[] ticks)
+            {
+                if (ticks.Length < 2)
+                    return long.MaxValue;
+
+                var gaps = new long[ticks.Length - 1];
+                for (int i = 0; i < gaps.Length; i++)
+                    gaps[i] = ticks[i + 1] - ticks[i];
+                Array.Sort(gaps);
+
+                // The median is not disturbed by the pauses themselves. It is taken as at least a
+                // second so that items arriving in quick bursts do not look like pauses.
+                return Math.Max(gaps[gaps.Length / 2], TimeSpan.TicksPerSecond) * PauseFactor;
+            }
+        }
     }
 }
